Make one contact with an enemy cause one reaction. Today every controller hit against a trampled-tagged object is passed straight on, and the controller keeps reporting hits for as long as the player pushes against the enemy or stands on it. One touch can therefore set off the stomp or the side-collision effect many times in a row. Wanted: the first hit of a contact triggers the reaction, and further hits in that same contact do nothing. Touching the enemy again after a short break must count anew, and so must a real jump landing. Item collection stays as it is.

The handler for controller hits treats each callback as a separate event. When the hit's moveDirection.y is below -0.1 it fetches the ZombieTrampledHelper and calls Hit. Otherwise it looks up a Trigger_EnemyCollision under the hit object's parent and calls HitEnemy. Nothing in either branch remembers that the same enemy was already touched a moment ago.

That matters because of how Unity delivers OnControllerColliderHit. The message comes whenever a Move of the CharacterController runs into a collider, so a player who keeps walking into an enemy gets it on every Move, not once at first touch. OnTriggerEnter is different, since it fires only on entry, which is why the item path does not have this problem and can stay alone.

Take a player who pushes sideways into one enemy for a second, with a Move in each of 60 frames and moveDirection.y at 0. As it stands, every hit reaches HitEnemy, so the effect is started about 60 times. With contacts remembered, the first hit finds no record and calls HitEnemy. Each of the others finds a record from the previous frame and only refreshes it, which makes one call in all.

A stomp shows the same thing with a twist. Suppose the player lands with y at -0.5 while IsJumping returns true, then stands there while gravity keeps pressing down and IsJumping returns false. Today the helper receives Hit(true) followed by Hit(false) for every later hit. In the new version it receives Hit(true) and nothing more until something really changes. The helper or the collision trigger may have some protection of its own against repeats, which still has to be checked, but deciding what counts as one contact belongs here, where the raw hits arrive.

The simplest alternative is a single field holding the last enemy touched. That breaks when the player is wedged between two enemies: the hits alternate, each one looks different from the last, and both effects repeat again. A plain cooldown on all reactions fails the other way, because it would swallow the first touch of a second enemy. So I keep a small list with one record per reacting target. It will hardly ever have more than a few entries, so a linear walk is fine.

For the identity of a contact I use the component that reacts rather than the hit GameObject. The side branch already searches from the parent, so two tagged colliders under one parent can lead to the same Trigger_EnemyCollision, and they should share one contact. It also keeps the two kinds of reaction apart without an extra flag: a stomp is recorded under the ZombieTrampledHelper and a side hit under the Trigger_EnemyCollision. A player who brushes an enemy's side and then comes down on it still gets the stomp. Because a record is made only once the component has been found, a hit that finds no component leaves nothing behind.

There is no callback for the end of a controller contact, so the end has to be inferred from silence. I treat a contact as over when more than 0.2 seconds pass without a hit. That is long enough to bridge the odd frame in which the controller skims away from the surface, and short enough that stepping back and walking in again is felt as a new touch. With a last hit at 10.0 seconds, a hit at 10.1 belongs to the same contact and one at 10.5 starts a new one, provided at least one full frame lies between them.

That last condition is there for slow frames. If a single frame takes 0.3 seconds, time alone would claim that the contact broke, although the player never let go. So a record whose last hit was in the current or the previous frame is always still alive, whatever the clock says. If movement runs in fixed steps instead of once per rendered frame, the frame test may say nothing useful, but the time test still covers it.

One case must not be lost to the filter. A player standing on an enemy can make a very short hop and land within the 0.2 seconds, and the jump flag is exactly what lets the helper tell a landing from a walk-on contact. Each record therefore also keeps the jump state of its last hit, and a change from not jumping to jumping counts as a new contact. Several hits in a row that all report jumping still give one reaction. Side hits pass false for this state, as a landing has no meaning there. I read IsJumping once into a local, so the test and the call to Hit use the same value.

Records must not linger. Enemies may well be destroyed by a stomp, and Unity's null comparison recognises a destroyed object, so each lookup drops such records together with the expired ones. Walking the list backwards makes removal during the walk safe. Cleaning up at lookup time spares an Update method, at the price of a few stale entries staying until the next enemy hit, which does no harm. I also empty the list in OnDisable, so that a player who is switched off and on again quickly does not carry old contacts along.

For anyone outside, the noticeable difference is that Hit and HitEnemy are called less often, once per contact instead of once per hit. Their arguments and the -0.1 threshold do not change. If either target relies on being called continuously, for instance to extend an effect while the touch lasts, that would surface now. I consider it improbable, since both names read like single events, but it deserves a look.

A test should hold the player against one enemy for many frames and expect a single HitEnemy, then separate for half a second, touch again and expect a second. It should also alternate hits between two enemies and expect one reaction each, follow a walk-on contact with a quick jump landing and expect Hit(false) and then Hit(true), and simulate a 0.3 second frame in the middle of a contact and expect no extra call.

@@ -1,9 +1,11 @@
 /*
  * Handles the player's contacts while the player moves. A CharacterController hit against a
  * trampled-tagged object either stomps it, when the player is moving down, or triggers the enemy's
- * side-collision effect. A trigger contact with an item collects that item. The sibling controls
+ * side-collision effect. Controller hits repeat for as long as a contact lasts, so each contact
+ * causes only one reaction. A trigger contact with an item collects that item. The sibling controls
  * are looked up once in Awake, and a missing one only produces a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player_HitCollider : MonoBehaviour
@@ -12,6 +14,21 @@
 
 	Player_BasicControl		m_myBasicControl;
 	Player_AnimationControl	m_myAnimControl;
+
+	// Seconds without a hit after which a contact counts as ended.
+	const float CONTACT_BREAK_TIME = 0.2f;
+
+	// The target is the component that reacts, so a stomp and a side hit on the same enemy are
+	// separate contacts.
+	class EnemyContact
+	{
+		public Object	target;
+		public bool		isJumping;
+		public float	lastHitTime;
+		public int		lastHitFrame;
+	}
+
+	List<EnemyContact>	m_enemyContacts = new List<EnemyContact>();
 	
     //==============================================================================
     // 인게임 캐릭터 충돌체크 
@@ -46,6 +63,14 @@
     }
 
     //==============================================================================
+    // 접촉 기록 초기화 
+    //==============================================================================
+	void OnDisable()
+	{
+		m_enemyContacts.Clear();
+	}
+
+    //==============================================================================
     // 유저 캐릭터 부딪침 
     //==============================================================================
 	void OnControllerColliderHit(ControllerColliderHit hit) 
@@ -71,21 +96,63 @@
 			// contact at y = 0 goes to the side-hit branch.
 			if (hit.moveDirection.y < -0.1f)
 			{
-				// Hit receives whether the player is currently jumping, so the helper can tell a
-				// jump landing from a walk-on contact.
+				// Only a new contact is passed on. Hit receives whether the player is currently
+				// jumping, so the helper can tell a jump landing from a walk-on contact.
 				ZombieTrampledHelper zombieTrampledHelper = hit.gameObject.GetComponent<ZombieTrampledHelper>();
-				if ( zombieTrampledHelper )
-					zombieTrampledHelper.Hit(m_myBasicControl.myController.IsJumping());
+				bool isJumping = m_myBasicControl.myController.IsJumping();
+				if ( zombieTrampledHelper && IsNewContact(zombieTrampledHelper, isJumping) )
+					zombieTrampledHelper.Hit(isJumping);
 			}
 			else // 옆에서 부딪칠 때 몬스터 이펙트 효과
 			{
 				// The collision trigger is searched under the hit object's parent, so a
 				// trampled-tagged collider must have a parent transform.
 				Trigger_EnemyCollision trigger_EnemyCollision = hit.gameObject.transform.parent.gameObject.GetComponentInChildren<Trigger_EnemyCollision>();
-				if ( trigger_EnemyCollision )
+				if ( trigger_EnemyCollision && IsNewContact(trigger_EnemyCollision, false) )
 					trigger_EnemyCollision.HitEnemy();
 			}
 		}
+	}
+
+	//==============================================================================
+	// Records a hit on the target and returns true when it starts a new contact. A jump landing
+	// after a walk-on hit is new as well, however short the hop was.
+	bool IsNewContact(Object target, bool isJumping)
+	{
+		EnemyContact current = null;
+		for (int i = m_enemyContacts.Count - 1; i >= 0; --i)
+		{
+			EnemyContact contact = m_enemyContacts[i];
+
+			// Destroyed targets and ended contacts are forgotten.
+			if (contact.target == null || HasEnded(contact))
+				m_enemyContacts.RemoveAt(i);
+			else if (contact.target == target)
+				current = contact;
+		}
+
+		bool isNew = (current == null) || (isJumping && !current.isJumping);
+		if (current == null)
+		{
+			current = new EnemyContact();
+			current.target = target;
+			m_enemyContacts.Add(current);
+		}
+
+		current.isJumping = isJumping;
+		current.lastHitTime = Time.time;
+		current.lastHitFrame = Time.frameCount;
+		return isNew;
+	}
+
+	//==============================================================================
+	bool HasEnded(EnemyContact contact)
+	{
+		// A hit in the previous frame keeps the contact alive, even when that frame was slow.
+		if (Time.frameCount - contact.lastHitFrame <= 1)
+			return false;
+
+		return Time.time - contact.lastHitTime > CONTACT_BREAK_TIME;
 	}
 
 	//==============================================================================
